The settings check accepts any stored thermal energy unit code as long as one is present, so a meter that reports a code outside the known list passes as correctly configured. Such a code should be reported as a settings problem, because energy readings cannot be given a proper unit without it.

Apart from looking for a known version, the settings check only asks whether each stored value exists. For UnitCode6, the thermal energy unit, that is too weak. The setting is a list with the keys "0" to "5", and the comment above it says GetTableFieldSettings switches on those same strings. A code such as "7" is not null, so it raises no flag, yet it matches no known unit, and the energy fields probably end up without one. The check is where this should surface, before anyone reads an archive whose energy scale is uncertain.

I keep the accepted codes in a small static array next to the check and look the stored value up with Array.IndexOf. Asking the list setting for its keys would avoid the repetition, but the setting is a local variable in the constructor and I would have to carry it into a field. The cost of the array is a third place that must follow a new unit code, so the comment beside the list has to name it. I reuse NoSettings instead of introducing a new result: the unit setting is effectively missing when its code means nothing. How consumers react to that flag for a value that is present but unknown still has to be checked.

With a known version and every other value present, "2" gives Ok under the present lines and still gives Ok under the new ones. "7" gives Ok today and gives NoSettings afterwards. A missing code already gives NoSettings; the lookup also fails for null and sets the same flag again, which changes nothing, so no separate null test is needed. The result is still combined with OR, so an unknown version and an unknown unit are reported together.

I limit the rule to the energy unit. The power unit in UnitCode7 has a similar list, but as far as I know it does not decide the unit of any archive field, so failing a meter over it would be stricter than the need. Tests should pin down all six accepted codes, one unknown code, an empty string, a missing value, and an unknown unit combined with an unknown version.

@@ -31,8 +31,9 @@
             DefineSettings(new EquipSettingParam(195001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             DefineSettings(new EquipSettingParam(195005, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Версия ПО", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
             DefineSettings(new EquipSettingParam(195009, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
-            // The keys "0" to "5" are the same strings that GetTableFieldSettings switches on, so
-            // a new unit code must be added in both places.
+            // The keys "0" to "5" are the same strings that GetTableFieldSettings switches on and
+            // that ThermalEnergyUnitCodes lists, so a new unit code must be added in all three
+            // places.
             var p1 = DefineSettings(new EquipSettingParam(195029, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
             p1.values.Add("0", "ккал");
             p1.values.Add("1", "Мкал");
@@ -180,9 +181,14 @@
         }
 
         /// <summary>
+        /// The values of UnitCode6 that stand for a known thermal-energy unit.
+        /// </summary>
+        private static readonly string[] ThermalEnergyUnitCodes = { "0", "1", "2", "3", "4", "5" };
+
+        /// <summary>
         /// Problems are OR-ed into one flags result, so a single check can report both NoVersion
-        /// and NoSettings. The result stays Ok only when the version is known and all four stored
-        /// values exist.
+        /// and NoSettings. The result stays Ok only when the version is known, all four stored
+        /// values exist and the thermal-energy unit code is a known one.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -200,6 +206,12 @@
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
+            }
+            // An unknown thermal-energy unit code is as unusable as a missing one, so it is
+            // reported with the same NoSettings flag.
+            if (Array.IndexOf(ThermalEnergyUnitCodes, equipSettings["UnitCode6"]) < 0)
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             // A missing extended version is reported with the same NoVersion flag as an unknown
             // version.
